WaitForInput can only wait forever. If a sensor fails or a pedestrian button is never pressed, the program hangs until someone presses Escape or sets NotHalt. Pause and WaitForInput also return nothing, so after they come back the caller cannot tell whether the input actually arrived, the time ran out, a halt was requested or Escape was pressed. Callers have to guess, or call Finish again. I want waits on an input to take an optional time limit in milliseconds, with no limit still the default. Both kinds of wait should report why they ended.

Today the four WaitForInput overloads all end up in the (int, bool) form. That form polls in a do/while loop. Each pass checks FNotHalt and GetAsyncKeyState(ESCAPE) and returns if either is set. It then calls GetInputs as a health check, sleeps rbPollInterval and pumps messages if FDoEvents is on, and loops while GetInput(InputNr) differs from OnOff. Its own comment says so: "There is no timeout; only a halt or Escape ends the wait early." For a traffic-light program waiting on a pedestrian button, that means no fallback. It cannot switch the lights after a while if nobody presses. The method is also void, so when it returns the caller cannot know whether the button was pressed or the user hit Escape.

Pause has the same blind spot. It returns silently in two cases: when the ticks run out, and when a halt or Escape is seen. A loop like "while (!cr.Finish ())" has to ask Finish again to find out. That second GetAsyncKeyState call may not see the key any more, because the "pressed since the last call" bit has already been used up by the wait.

The fix is to have both waits return a small result enum with four values. Done means the awaited condition happened: the input reached OnOff, or the pause ran its full length. TimedOut means a limited input wait expired. Halted and Escaped name the two early exits. Splitting Halted from Escaped costs nothing, because the present condition already tests them in that order with a short-circuit. A result type is the natural fit here. The alternative the code suggests, returning bool the way Finish does, would squeeze three different outcomes into false. An exception for a timeout would be wrong too, because waiting in vain is an expected outcome and not a device fault.

For the limit I add a WaitForInput(int, bool, int mSek) core and an Inp-typed overload that forwards to it. Any negative mSek means "no limit", and a public Infinite constant of -1 names that. The existing overloads keep their parameters and forward with Infinite, so their behaviour is the same as now. The only difference is that they now return the result.

Changing void to a return type is source compatible. Statements such as "cr.WaitForInput (Inp.IF1I1);" and "cr.Pause (mSek);" compile unchanged and discard the value. Assemblies already built against the old void signatures would need recompiling. These are plain non-virtual public methods, so nothing overrides them.

To avoid writing the halt/Escape test four ways, I add a protected StopRequest helper. It returns Halted if FNotHalt is set, otherwise Escaped if GetAsyncKeyState(ESCAPE) is non-zero, otherwise Done. The order matters. When FNotHalt is true, GetAsyncKeyState is still not called, exactly as with the present "||". So the number of key-state reads per pass stays the same. Using Done to mean "nothing stops the wait" reads slightly oddly inside the helper. It does keep callers of the enum from needing a fifth value that no public method ever returns.

Pause keeps its order of work. It pumps messages, calls GetInputs and throws "DeviceProblem.Pause" on the error code, and only then checks for a stop, so a device fault is still reported while a halt is pending. What changes is that it returns the stop reason instead of a bare return, and returns Done after the loop. The loop condition "(GetTickCount () - iCurTime) < mSek" stays as it is. The unsigned subtraction handles tick wraparound, and the comparison of uint with int promotes both to long. Because the loop is do/while, even mSek of 0 or a negative value still polls once and then returns Done.

The new WaitForInput core keeps the order of the present loop: stop check first, then GetInputs with its "DeviceProblem.WaitForInput" throw, then the sleep, then DoEvents, then the GetInput comparison. The comparison moves from the while condition into the body, where a match returns Done at once. The while condition becomes "mSek < 0 || (GetTickCount () - iCurTime) < mSek". With a negative limit the short-circuit skips the tick arithmetic and the loop runs until a match or a stop, the same as the old behaviour. With a limit, iCurTime is taken once before the loop. I use the same comparison shape as Pause, so wraparound behaves alike in both. Falling out of the loop means the limit passed without a match, and the method returns TimedOut.

Edge cases. mSek of 0 gives exactly one poll, after one interval of sleep. That acts as a single "is it already there?" check that still honours a pending halt. A halt already pending on entry still returns before any device read, now as Halted, and the comment saying so stays true. The resolution of the limit is roughly rbPollInterval plus the time the device calls take, so a wait can overshoot the limit by about one pass. The KeinOpen check and its message stay first in the method. GetInput still throws "InterfaceProblem.GetInput" on the device error code, so that path is unchanged.

Example one: a caller wants the pedestrian button with a five-second fallback, WaitForInput(Inp.IF1I1, true, 5000), and nobody presses. Today there is no such overload. The nearest call, WaitForInput(Inp.IF1I1), loops until Escape or NotHalt. With the new method the loop ends once GetTickCount has moved 5000 or more past the start, and the call returns TimedOut, so the program can switch the lights on its own.

Example two: Escape is pressed during WaitForInput(Inp.IF1I1). Today the call returns void and the caller learns nothing. Now the next pass returns Escaped, and a caller can stop the whole cycle instead of acting as though the button had been pressed. Likewise, Pause(1000) with NotHalt set returns Halted after its first poll instead of returning silently.

Several comments become false and need mending. The WaitForInput comment about there being no timeout moves into a summary on the new core that describes the results and the meaning of a negative mSek. The NotHalt summary should say that Pause and WaitForInput return Halted. Pause gets a short summary of its results. The default overload's comment should say it waits without a time limit. The enum sits in the Enums region next to Dir, with each value documented.

Finish stays as it is. It returns bool, and callers loop on "!cr.Finish ()". It could use StopRequest, but that would change nothing visible, so I leave it alone. Version also stays unchanged, because nothing asks for it.

A test should pin down several things. With NotHalt set to true, WaitForInput returns Halted without touching the device, and Pause returns Halted after one poll. A limited wait on an input that never matches returns TimedOut. An input that already matches returns Done on the first pass. A negative limit still behaves like the old unlimited wait. The existing tests probably use a fake device that reports GetInputs as 5, which sets inputs 1 and 3. That should make the Done and TimedOut cases easy to drive with inputs 1 and 2, but this still has to be checked against the fake device.

@@ -75,6 +75,11 @@
       /// This is the sleep used between polls in Pause and WaitForInput.
       /// </summary>
       protected const uint rbPollInterval = 10;      // 10 mSec [2008-01-21]
+
+      /// <summary>
+      /// Time limit for WaitForInput that means no limit. Any negative value works the same way.
+      /// </summary>
+      public const int Infinite = -1;
       #endregion Constants
 
       #region DLL-Wrapper
@@ -237,8 +242,8 @@
       #region Methods
 
       /// <summary>
-      /// Setting this makes Finish return true and makes Pause and WaitForInput return at their
-      /// next check.
+      /// Setting this makes Finish return true and makes Pause and WaitForInput return
+      /// WaitResult.Halted at their next check.
       /// </summary>
       public bool NotHalt {
          get {
@@ -342,7 +347,11 @@
          return false;
       }
 
-      public void Pause (int mSek)
+      /// <summary>
+      /// Waits mSek milliseconds while polling the device. Returns WaitResult.Done once the time
+      /// has passed, or WaitResult.Halted or WaitResult.Escaped when a halt or Escape ends it early.
+      /// </summary>
+      public WaitResult Pause (int mSek)
       {
          if (!FOpen)
             throw new CrossRoadsException ("KeinOpen.Pause");
@@ -356,39 +365,58 @@
 
             // The halt check comes after the poll, so a device error is reported even while a halt
             // is pending.
-            if (FNotHalt || (GetAsyncKeyState (ESCAPE) != 0)) return;
+            WaitResult stop = StopRequest ();
+            if (stop != WaitResult.Done) return stop;
 
             Sleep (rbPollInterval);       // blocking call #10mSec [2008-01-21]
          } while ((GetTickCount () - iCurTime) < mSek);
-      }
-
-      public void WaitForInput (Inp InputNr)
-      {
-         WaitForInput ((int)InputNr);
-      }
-
-      public void WaitForInput (int InputNr)
-      {
-         // By default, waits for the input to become set.
-         WaitForInput (InputNr, true);
-      }
-
-      public void WaitForInput (Inp InputNr, bool OnOff)
-      {
-         WaitForInput ((int)InputNr, OnOff);
-      }
-
-      public void WaitForInput (int InputNr, bool OnOff)
+
+         return WaitResult.Done;
+      }
+
+      public WaitResult WaitForInput (Inp InputNr)
+      {
+         return WaitForInput ((int)InputNr);
+      }
+
+      public WaitResult WaitForInput (int InputNr)
+      {
+         // By default, waits without a time limit for the input to become set.
+         return WaitForInput (InputNr, true, Infinite);
+      }
+
+      public WaitResult WaitForInput (Inp InputNr, bool OnOff)
+      {
+         return WaitForInput ((int)InputNr, OnOff, Infinite);
+      }
+
+      public WaitResult WaitForInput (int InputNr, bool OnOff)
+      {
+         return WaitForInput (InputNr, OnOff, Infinite);
+      }
+
+      public WaitResult WaitForInput (Inp InputNr, bool OnOff, int mSek)
+      {
+         return WaitForInput ((int)InputNr, OnOff, mSek);
+      }
+
+      /// <summary>
+      /// Polls every interval until the input equals OnOff and then returns WaitResult.Done.
+      /// A halt or Escape ends the wait early with WaitResult.Halted or WaitResult.Escaped. When
+      /// mSek is zero or more and the input has not reached OnOff within mSek milliseconds, the
+      /// result is WaitResult.TimedOut; a negative mSek, such as Infinite, waits without a limit.
+      /// </summary>
+      public WaitResult WaitForInput (int InputNr, bool OnOff, int mSek)
       {
          if (!FOpen)
             throw new CrossRoadsException ("KeinOpen.WaitForInput");
 
-         // Polls every interval until the input equals OnOff. There is no timeout; only a halt or
-         // Escape ends the wait early.
+         uint iCurTime = GetTickCount ();
          do {
             // The halt is checked before each poll, so a pending halt returns at once without
             // reading the device.
-            if (FNotHalt || (GetAsyncKeyState (ESCAPE) != 0)) return;
+            WaitResult stop = StopRequest ();
+            if (stop != WaitResult.Done) return stop;
 
             if (GetInputs () == unchecked((int)rbFehler))
                throw new CrossRoadsException ("DeviceProblem.WaitForInput");
@@ -396,7 +424,11 @@
             Sleep (rbPollInterval);       // blocking call #10mSec [2008-01-21]
 
             if (FDoEvents) Application.DoEvents ();
-         } while (GetInput (InputNr) != OnOff);
+
+            if (GetInput (InputNr) == OnOff) return WaitResult.Done;
+         } while (mSek < 0 || (GetTickCount () - iCurTime) < mSek);
+
+         return WaitResult.TimedOut;
       }
 
       #endregion Methods
@@ -414,6 +446,19 @@
          FNotHalt = false;
       }
 
+      /// <summary>
+      /// Reports why a wait has to stop early, or WaitResult.Done when neither a halt nor Escape
+      /// is pending. The halt is tested first, so the key state is not read while a halt is set.
+      /// </summary>
+      protected WaitResult StopRequest ()
+      {
+         if (FNotHalt) return WaitResult.Halted;
+
+         if (GetAsyncKeyState (ESCAPE) != 0) return WaitResult.Escaped;
+
+         return WaitResult.Done;
+      }
+
       public static string Version {
          get {
             return "2.09.00.01";    // [2008-02-07] WaitForInput
@@ -433,5 +478,28 @@
       Aus = 0, Off = 0, Ein = 1, On = 1
    }
 
+   public enum WaitResult : int  // why Pause or WaitForInput returned
+   {
+      /// <summary>
+      /// The awaited input state was reached, or the pause ran its full length.
+      /// </summary>
+      Done = 0,
+
+      /// <summary>
+      /// WaitForInput was given a time limit and the input did not reach the state in time.
+      /// </summary>
+      TimedOut = 1,
+
+      /// <summary>
+      /// NotHalt was set.
+      /// </summary>
+      Halted = 2,
+
+      /// <summary>
+      /// Escape is down or was pressed since the last check.
+      /// </summary>
+      Escaped = 3
+   }
+
    #endregion Enums
 }
